When a function run on an expression inside a content list returns a list, the first item is written into the expression as plain math, even if it is a formatted region or a delete request. The same result returned on its own becomes formatted content or deletes the expression. The outcome should not depend on whether the result is wrapped in a list. The first item, including the first item of a nested list, should be treated as it would be alone, and the remaining items should still be inserted. Results for part of an expression must keep working as they do now.

ProcessResult knows three special kinds of result at the root location: a FormattedRegion, a ContentList with at least one parameter, and a DeleteItems with exactly one parameter. A FormattedRegion is handed to InsertNewFormattedContent and the old expression is then deleted. A DeleteItems only deletes. Everything else goes to ReplaceExpression.

The trouble starts when the expression already sits in a ContentList container and the result is a list. That branch hands the first parameter to ReplaceResult and the others to InsertDocumentResult. ReplaceResult only asks whether its argument is another filled ContentList. If it is not, it calls ReplaceExpression without looking further, so the FormattedRegion and DeleteItems checks in ProcessResult never see the first item.

Take a result ContentList with two parameters, a FormattedRegion and a plain expression b. Today ReplaceResult receives the FormattedRegion, finds it is not a list, and ReplaceExpression puts the region into the math content as if it were an ordinary expression. Then b is inserted. With the new lines the region goes to InsertNewFormattedContent, b is inserted after that call, and the old expression is deleted last. A bare FormattedRegion already gives the same insert followed by the same delete.

The second example is a ContentList holding DeleteItems with one parameter, then b. Today the expression ends up being the DeleteItems itself and b is inserted beside it, which nobody can want from a delete request. Under the new lines the DeleteItems inserts nothing, b goes in, and the expression is deleted. The comment already in this branch says there can be a need to insert or delete selections within a content list, so deleting through a list fits what the branch is for.

I want one place that decides what a single result does, used both for a result that comes alone and for the first item of a list. PlaceSingleResult is that place. It inserts formatted content, recognises the one-parameter DeleteItems, or calls ReplaceExpression. Copying the two checks into ReplaceResult would be shorter, but it would leave two sets of rules that can drift apart again, and that is how this gap arises.

The delicate part is when to delete. Calling Delete as soon as the first item turns out to be a region or a delete request would remove the expression before the other items are inserted. Those inserts share the same ProcessInfo, which was built while the expression was in its container, and they probably work out their position from it. In the present code every insert in this branch happens while the expression is still there, so I want to keep that true.

For that reason PlaceSingleResult and PlaceListItems return a bool instead of deleting anything themselves. True means the expression still carries content, and false means nothing is left in it. PlaceListItems passes on the answer from its first item once its loop is done, and only ProcessResult calls Delete. The expression is deleted at most once, and always after the last insert, however deep the nesting goes.

Nested lists keep their present meaning. The first item of an inner list takes the expression's place, the rest of the inner list follows, and then the rest of the outer list. For ContentList of ContentList of a, b and then c, the order of calls is a, b, c both before and after. If a is a FormattedRegion, its false answer travels up through both levels and the delete comes after c.

One detail needs care: ProcessResult recognises a list through NamesActiveDotRegions.ContentList, while ReplaceResult uses NamesRegions.ContentList for a nested one. Whether the two hold the same value has to be checked. I accept either name for a nested list, so nothing unwrapped today stops being unwrapped, and a nested list under the name ProcessResult knows is no longer written out as math. For the outermost result I keep the single existing name, so a top-level result that is replaced whole today is still replaced whole.

FormattedRegion and DeleteItems are compared with the NamesActiveDotRegions names in the shared method, exactly as ProcessResult does now. Items inside a list probably carry those same names, since the point is that an item means what it would mean alone. If some function builds list items under other names, that deserves a separate look, and this change would not alter how they are handled.

The location condition is repeated in each special case today. I turn it round and ask once, up front, whether location has a nonzero Count, and in that case only ReplaceExpression runs. That matches the present flow, because with a nonzero Count all three conditions fail and control reaches the final ReplaceExpression. The rest of the method can then speak about the root only. This path matters because the command processor builds some entries with a highlight location passed in.

Some cases stay as they are on purpose. A DeleteItems with zero or several parameters is still replaced as math, alone or as first item, because the parameter count check moves along unchanged. An empty ContentList still ends in ReplaceExpression, both at the top and nested, since both list checks require a parameter. Outside a ContentList container, a list still gets a new container, as the comment there says. Later items still go to InsertDocumentResult, and how that treats a DeleteItems has to be checked separately.

The comments have to follow. The one at the top says that some results at the root become new content and any other is a replace command, which already leaves out deletion and says nothing of list items. The summary on ProcessResult speaks of special cases below it, and these now live partly in PlaceSingleResult. The note that the DeleteItems count is not read remains true, so it moves with the check.

Tests should place an expression in a ContentList container and pin the sequence of commands. A list starting with a FormattedRegion, one starting with a one-parameter DeleteItems, and the same two one level deeper should each delete the expression exactly once, after all inserts. A list with a plain first item should replace and never delete. A FormattedRegion for a nonempty location should still be a replacement. Comparing ContentList of one FormattedRegion with the bare FormattedRegion states the rule most directly, since both should leave the same document.

@@ -4,8 +4,9 @@
  * construction: it is either passed in, or found from the highlight when the function takes a
  * highlight parameter, or left empty, which means the root. GetProcessExpr reads the expression at
  * that location. ProcessResult compares the result with it and does nothing when they match. Some
- * results at the root turn into new document content. Any other result is applied as a replace
- * command on the original content.
+ * results at the root turn into new document content or delete the expression, and the first item of
+ * a list that goes into a ContentList container is treated the same way. Any other result is applied
+ * as a replace command on the original content.
  */
 using System.Collections.Generic;
 using Zenlavik.DataController;
@@ -114,59 +115,88 @@
     }
     
     /// <summary>
-    /// A nested ContentList is unwrapped through its first parameter: that parameter replaces this
-    /// expression, and the other parameters are inserted as new content with the same info.
-    /// </summary>
-    private void ReplaceResult(MathOnlyObj resultExpr, ProcessInfo info)
-    {
-        if (resultExpr.NameID == NamesRegions.ContentList && resultExpr.ParameterCount > 0)
-        {
-            ReplaceResult(resultExpr.Parameter(1), info);
-
-            for (int i = 2; i <= resultExpr.ParameterCount; i++)
+    /// Places the items of a filled list. The first item takes this expression's place, a nested
+    /// list is unwrapped the same way, and the other items are inserted as new content with the same
+    /// info. Returns false when nothing is left in this expression. The caller then deletes it, but
+    /// only after all items are inserted, so the expression is still there during the inserts.
+    /// </summary>
+    private bool PlaceListItems(MathOnlyObj listExpr, ProcessInfo info)
+    {
+        var firstItem = listExpr.Parameter(1);
+        bool keepsExpression;
+
+        if (IsNestedList(firstItem))
+            keepsExpression = PlaceListItems(firstItem, info);
+        else
+            keepsExpression = PlaceSingleResult(firstItem, info);
+
+        for (int i = 2; i <= listExpr.ParameterCount; i++)
+        {
+            InsertDocumentResult(listExpr.Parameter(i), info);
+        }
+
+        return keepsExpression;
+    }
+
+    /// <summary>
+    /// A list inside a list result can carry either of the two ContentList names.
+    /// </summary>
+    private static bool IsNestedList(MathOnlyObj itemExpr)
+    {
+        return (itemExpr.NameID == NamesRegions.ContentList || itemExpr.NameID == NamesActiveDotRegions.ContentList)
+            && itemExpr.ParameterCount > 0;
+    }
+
+    /// <summary>
+    /// Places one result that is not a list to unwrap, for the whole expression. Returns true when
+    /// the expression now holds the result, and false when the caller has to delete the expression.
+    /// </summary>
+    private bool PlaceSingleResult(MathOnlyObj resultExpr, ProcessInfo info)
+    {
+        if (resultExpr.NameID == NamesActiveDotRegions.FormattedRegion)
+        {
+            InsertNewFormattedContent(resultExpr, info);
+            return false;
+        }
+
+        // A DeleteItems result with one parameter deletes this expression; its count is not
+        // read.
+        if (resultExpr.NameID == NamesActiveDotRegions.DeleteItems && resultExpr.ParameterCount == 1)
+            return false;
+
+        ReplaceExpression(resultExpr, info);
+        return true;
+    }
+
+    /// <summary>
+    /// Nothing happens when the result matches the current expression in both structure and
+    /// properties. Below the root location a result only replaces the part at that location. At the
+    /// root it can also turn into new content or delete the expression.
+    /// </summary>
+    internal override void ProcessResult(MathOnlyObj resultExpr, CommandGroupInfo? groupInfo)
+    {
+        var originalExpr = GetProcessExpr();
+
+        if (!originalExpr.IsSameAs(resultExpr) || !originalExpr.IsPropertiesSameAs(resultExpr, true))
+        {
+            var processInfo = GetInfo(groupInfo);
+
+            if (location!.Count != 0)
             {
-                InsertDocumentResult(resultExpr.Parameter(i), info);
-            }
-        }
-        else
-            ReplaceExpression(resultExpr, info);
-    }
-
-    /// <summary>
-    /// Nothing happens when the result matches the current expression in both structure and
-    /// properties. The special cases below apply only at the root location.
-    /// </summary>
-    internal override void ProcessResult(MathOnlyObj resultExpr, CommandGroupInfo? groupInfo)
-    {
-        var originalExpr = GetProcessExpr();
-
-        if (!originalExpr.IsSameAs(resultExpr) || !originalExpr.IsPropertiesSameAs(resultExpr, true))
-        {
-            var processInfo = GetInfo(groupInfo);
-
-            //Special cases: insert/replace the whole expression for this content
-            if (resultExpr.NameID == NamesActiveDotRegions.FormattedRegion && location!.Count == 0)
-            {
-                InsertNewFormattedContent(resultExpr, processInfo);
-                Delete(processInfo);
-
+                ReplaceExpression(resultExpr, processInfo);
                 return;
             }
 
-            // Inside a ContentList container, the first item replaces this expression and the rest
-            // go into the same container. Anywhere else, a new list container takes the
-            // expression's place.
-            if (resultExpr.NameID == NamesActiveDotRegions.ContentList && resultExpr.ParameterCount > 0 && location!.Count == 0)
+            // Inside a ContentList container, the first item is placed as if it were the only
+            // result and the rest go into the same container. Anywhere else, a new list container
+            // takes the expression's place.
+            if (resultExpr.NameID == NamesActiveDotRegions.ContentList && resultExpr.ParameterCount > 0)
             {
                 //There can be a need to insert or delete selections within a content list
                 if (processInfo.ParentContainer != null && processInfo.ParentContainer.ContainerExpr.NameID == NamesRegions.ContentList)
                 {
-                    ReplaceResult(resultExpr.Parameter(1), processInfo);
-
-                    for (int i = 2; i <= resultExpr.ParameterCount; i++)
-                    {
-                        InsertDocumentResult(resultExpr.Parameter(i), processInfo);
-                    }
+                    if (!PlaceListItems(resultExpr, processInfo))
+                        Delete(processInfo);
                 }
                 else
                 {
@@ -177,15 +207,8 @@
                 return;
             }
 
-            // A DeleteItems result with one parameter deletes this expression; its count is not
-            // read.
-            if (resultExpr.NameID == NamesActiveDotRegions.DeleteItems && resultExpr.ParameterCount == 1 && location!.Count == 0)
-            {
+            if (!PlaceSingleResult(resultExpr, processInfo))
                 Delete(processInfo);
-                return;
-            }
-
-            ReplaceExpression(resultExpr, processInfo);
         }
     }
 
